Maintenance mode started from the site cannot be ended early. Once someone puts a server, a group's members, or a list of objects of a class into maintenance mode for a set number of minutes, the only way out is to wait or to use the console. When patching finishes early, or a window was started on the wrong objects, monitoring stays off for no reason. The site should be able to end maintenance mode right away. It should pick the objects exactly as it does when starting maintenance mode, skip any that are not in maintenance, and report how many windows it ended.

Today the only way the site acts on maintenance mode directly is goMMnow. It parses schReason into a MaintenanceModeReason and opens a ManagementGroup. It then builds a list of targets in one of two ways. For schType 2 it takes the direct members of every group whose display name equals objName, leaving out management servers. Otherwise it splits objName on commas and keeps objects of class schClass, comparing FullName exactly for type 1 and DisplayName case-insensitively for the rest. Finally it calls ScheduleMaintenanceMode on each target from UtcNow for schMin minutes, with TraversalDepth.Recursive. Nothing in the class goes the other way.

So a window is fixed once it starts. If someone picks 120 minutes and the work is done in 20, monitoring on those objects stays off for another 100 minutes. The same happens when the wrong objects were chosen. The scheduled side handles this for subscriptions, where goScheduleSub registers a separate End task that re-enables the subscription. For object maintenance there is no counterpart at all.

The key design question is how the new operation chooses its objects. The least surprising rule is that it picks exactly what goMMnow would pick for the same objName, schType and schClass. A user who started maintenance on "web01,web02" of Microsoft.Windows.Computer, or on a group, can then end it by sending the same selection again. Anything else would make callers learn a second vocabulary for the same objects.

Copying the selection code into a second method would give two versions of subtle rules that must never drift apart. Those rules are the management server exclusion, the exact and case-sensitive group display name match, the untrimmed comma split, and FullName versus lowercased DisplayName. So I am turning the selection into a private helper, MMTargets(objName, schType, schClass). It returns the list, and goMMnow and the new stopMMnow both iterate over it. The body of the selection stays as it is: the ManagementGroup line, the targets list, both branches and their comments. Only the method head changes, the reason parsing moves out to goMMnow, and the final loop becomes return targets.

goMMnow keeps its public signature, so the service call that passes six arguments still compiles and behaves the same. One thing to protect is the ordering promise in its comment. The reason is parsed ignoring case, and a bad value throws before any connection is opened. In the new goMMnow the Enum.Parse line comes first and MMTargets is called only afterwards, so that promise still holds. MMTargets is where the ManagementGroup is created now. The loop over the targets, the UtcNow start, the schMin end and TraversalDepth.Recursive are unchanged, and so is the comment about an exception stopping the loop partway.

The new method is public static int stopMMnow(string objName, int schType, string schClass). It takes no minutes, comment or reason, because ending a window needs none of them. It returns how many windows it ended, which a page or service method can show to the user. A zero tells the user that nothing matched or that nothing was in maintenance, which is otherwise indistinguishable from success. The lowercase go/stop naming follows goMMnow, so it sits naturally beside it.

For each target it checks InMaintenanceMode and skips objects that are not in maintenance. Asking the SDK to stop a window that does not exist probably fails with an exception. Without the check, one object in a mixed list would abort the loop and leave the rest in maintenance. With it, a selection such as a whole group, where only some members were put into maintenance, still ends every window it can. InMaintenanceMode reflects the state when the object was read. A window that ends on its own between the read and the call is a narrow race, and I leave it to surface as an exception like any other SDK failure.

StopMaintenanceMode is called with DateTime.UtcNow and TraversalDepth.Recursive. That mirrors how goMMnow started the window, in UTC and recursively, so contained objects such as a computer's disks and services leave maintenance together with their host. Using OneLevel here would leave contained objects in maintenance while their host came out, which is the inconsistency this is meant to avoid.

Here is an example with a class selection. Take objName "web01,web02", schType 0 and schClass "Microsoft.Windows.Computer", and suppose goMMnow earlier put web01 into a 120-minute window but web02 was never in maintenance. Today there is no call that changes anything, and web01 stays in maintenance for the full 120 minutes. With the new method both objects match through the lowercased DisplayName comparison. web02 is skipped because InMaintenanceMode is false, web01's window ends at the current UTC time, and the result is 1.

Here is an example with a group. Take schType 2, objName "Patch Group", with four direct members, one of them a management server. MMTargets returns the three non-server members, just as it did for goMMnow. If all three are in maintenance, all three windows end and the result is 3. The management server was never put into maintenance by the site and is not touched. Calling the method a second time gives 0, because none of the three is in maintenance any more.

The existing quirks carry over unchanged, deliberately. "web01, web02" still looks for " web02" with a leading space, so a stop request must be spelled the way the start request was. A group name differing only in case still matches nothing. A schClass that names no class still gives an empty list, and so a result of 0. Trimming the split items would be a separate behaviour change affecting goMMnow too, so it is not part of this work.

Besides the method itself, the file header, the class summary and the section heading describe maintenance mode as something the site only starts now. I am updating them to say that it can also be ended now on the same choice of objects. I am also rewording the selection summary so that it introduces MMTargets as the shared picker, and adding a short summary to goMMnow. The scheduling methods, the lists and the event log helper are unaffected.

A test should pin down several things. For the same inputs, stopMMnow acts on exactly the objects goMMnow acts on, including the exclusion of management servers for schType 2. Objects not in maintenance are skipped without an exception and are not counted. The returned count equals the number of windows actually ended. goMMnow with an invalid schReason still throws before MMTargets runs. A second stop call on the same selection returns 0.

@@ -3,7 +3,8 @@
  * group and turns them into lists sorted by display name, holding either names or name and
  * lowercase Id pairs. Each method that reads the management group opens its own ManagementGroup
  * from SiteGlobal.ConnectionInfo, and the class keeps no state between calls. goMMnow starts
- * maintenance mode at once, inside the site. The Schedule methods hand the work to separate
+ * maintenance mode at once, inside the site, and stopMMnow ends it at once on the same choice of
+ * objects. The Schedule methods hand the work to separate
  * programs: NewTrigger turns the recurrence choices into one Task Scheduler trigger, and Register
  * saves a task that runs the program with a command line starting with that same connection
  * string, so the program reaches the same server.
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// The site's work behind the pages and Connect.svc: the lists read from the management group,
-    /// maintenance mode now, and the scheduled tasks that run mm2012R2, mm2012 and notificationMM.
+    /// maintenance mode started or ended now, and the scheduled tasks that run mm2012R2, mm2012
+    /// and notificationMM.
     /// </summary>
     public static class Core
     {
@@ -182,18 +184,16 @@
             EventLog.WriteEntry(source, eventInfo, EventLogEntryType.Information, eventId);
         }
 
-        // ---- Maintenance mode now ----
+        // ---- Maintenance mode now: start and stop ----
 
         /// <summary>
-        /// schType 2: the direct members of the group named objName, management servers left out;
-        /// 1: the objects of class schClass whose FullName is one of the names; else those whose
-        /// DisplayName is one of them, in any case.
+        /// The objects that goMMnow and stopMMnow act on. schType 2: the direct members of the
+        /// group named objName, management servers left out; 1: the objects of class schClass
+        /// whose FullName is one of the names; else those whose DisplayName is one of them, in
+        /// any case.
         /// </summary>
-        public static void goMMnow(string objName, string schMin, string schComment, string schReason, int schType, string schClass)
-        {
-            // Parsed ignoring case, so "plannedother" gives PlannedOther; a string that names no
-            // member throws before any connection is opened or any object is touched.
-            MaintenanceModeReason reason = (MaintenanceModeReason)Enum.Parse(typeof(MaintenanceModeReason), schReason, true);
+        static List<PartialMonitoringObject> MMTargets(string objName, int schType, string schClass)
+        {
             ManagementGroup mg = new ManagementGroup(SiteGlobal.ConnectionInfo);
             List<PartialMonitoringObject> targets = new List<PartialMonitoringObject>();
             if (schType == 2)
@@ -219,11 +219,44 @@
                     : names.Any(n => n.ToLower() == o.DisplayName.ToLower())).ToList();
             }
 
+            return targets;
+        }
+
+        /// <summary>Puts the objects MMTargets picks into maintenance mode now, for schMin minutes.</summary>
+        public static void goMMnow(string objName, string schMin, string schComment, string schReason, int schType, string schClass)
+        {
+            // Parsed ignoring case, so "plannedother" gives PlannedOther; a string that names no
+            // member throws before any connection is opened or any object is touched.
+            MaintenanceModeReason reason = (MaintenanceModeReason)Enum.Parse(typeof(MaintenanceModeReason), schReason, true);
+
             // Each window runs from now, in UTC, for schMin minutes and reaches contained objects
             // through Recursive. An exception on one target stops the loop, and targets already
             // done keep their windows.
-            foreach (PartialMonitoringObject target in targets)
+            foreach (PartialMonitoringObject target in MMTargets(objName, schType, schClass))
                 target.ScheduleMaintenanceMode(DateTime.UtcNow, DateTime.UtcNow.AddMinutes(Convert.ToDouble(schMin)), reason, schComment, TraversalDepth.Recursive);
+        }
+
+        /// <summary>
+        /// Ends maintenance mode now on the objects goMMnow would pick for the same objName,
+        /// schType and schClass; returns how many windows were ended.
+        /// </summary>
+        public static int stopMMnow(string objName, int schType, string schClass)
+        {
+            int stopped = 0;
+            foreach (PartialMonitoringObject target in MMTargets(objName, schType, schClass))
+            {
+                // InMaintenanceMode is the state when the object was read. Objects not in
+                // maintenance mode are skipped rather than asked to stop, so a selection that
+                // mixes both still ends every window it can, and they are not counted.
+                if (!target.InMaintenanceMode)
+                    continue;
+                // Ending at now, in UTC, through Recursive matches how goMMnow started the
+                // window, so contained objects leave maintenance mode with their host. An
+                // exception on one target stops the loop, and windows already ended stay ended.
+                target.StopMaintenanceMode(DateTime.UtcNow, TraversalDepth.Recursive);
+                stopped++;
+            }
+            return stopped;
         }
 
         // ---- Scheduled tasks ----
